The friend search in the red packet recipient list is too literal. It looks for the submitted text as one exact run of characters, so a different letter case, a stray trailing space, or words typed in another order hides a friend who is plainly there, and a search of nothing but spaces usually empties the list. Searching should ignore case and treat the text as separate words, each of which may be found in either the role name or the display name. Blank searches should show the whole relation. Anyone found by a search today must still be found.

The filter in this list takes the submitted text as it stands and asks whether the role name contains it, and if not, whether the display name does. Both questions go through the plain Contains call, which compares character by character, case included. The only text treated as "no filter" is a null or empty one; everything else, including a lone space, is a search term.

That is strict for a box people type into quickly. Take a friend whose role name is "DarkKnight" and whose display name is "Old Tom". Searching "knight" finds nothing today, because the role name has a capital K and the display name has no such word. Searching "Tom " with a trailing space also fails, since "Old Tom" ends at the m. Two spaces in a row match neither name, so this friend vanishes from the list altogether, although the player has effectively asked for nothing.

There is a second limit in the same place. Each name is tested on its own against the whole text, so a search can never combine them. With the same friend, "tom dark" fails today even though one word sits in the display name and the other in the role name. For a long friend list, adding a second word is the natural way to narrow things down, and here it can only work if the words appear next to each other in one name.

So I want to split the text into words and require every word to be found, ignoring case, in at least one of the two names. Under the new lines "knight" finds the friend through the role name, "Tom " becomes the single word "Tom" and matches the display name, and "tom dark" succeeds with one word from each. "tom mage" still fails, because no name holds "mage". Requiring all words rather than any keeps a longer search narrower, which is what someone adding a word expects.

A smaller step would be to trim the text and lower both sides before comparing. That would cure the case and trailing space problems but leave word order and the split across two names as they are, and lowering depends on the device's culture unless care is taken. IndexOf with StringComparison.OrdinalIgnoreCase avoids that and makes no lowered copies. It also keeps the comparison ordinal, so the only loosening within a word is letter case.

I derive the words from m_CurFilterText when the list is rebuilt, instead of storing them in a second field. Stored words would have to be reset wherever the text is reset, and forgetting one spot would leave an old filter active. Splitting a short string once per rebuild costs next to nothing. For separators I take the ordinary space, the tab and the full-width space U+3000, because Chinese input methods commonly produce the last one and it looks like a gap to the person typing.

Blank input needs its own decision. Dropping empty entries means that text made only of separators gives zero words, and zero words should take the same branch that null or empty text takes now: the relation's list is shown unfiltered. Testing the word count covers all of these at once, provided the splitting step copes with null and hands back an empty array. This is a visible difference for a search of spaces, and it is the one I want.

Nothing found today may be lost. If a name contains the full text, it also contains every word cut out of that text, and ignoring case can only accept more. So the new result always includes the old one. A friend still cannot be added twice, because there is now a single test and a single Add per entry, which makes the early continue and its comment unnecessary. The order of the list is still the order of the loop.

One cost changes: the display name is now fetched for every entry that reaches the test, where before a match on the role name skipped it. I accept that, since either name may be needed for any word and the filter runs only when the list is rebuilt. A null or empty name simply matches no word, as it does now. Because more friends can be shown for the same text, the check-all box will probably cover more of them too, which follows from acting on what is on screen. I leave role IDs out of the search; matching digits would bring in friends for reasons a player might not understand.

A test should pin down the "DarkKnight" and "Old Tom" friend with "knight", "Tom ", "tom dark" and "tom mage", expecting three hits and one miss. It should also check that null, empty, spaces and a full-width space all give the unfiltered list, that a friend whose two names both match appears once, and that a friend with no role name can still be found by display name.

@@ -3,7 +3,9 @@
  * text, rebuilds the shown list only when one of them changed, and otherwise only asks the grid to
  * redraw row states. Selections live in a CheckHelper shared with every row. Its all-check event,
  * subscribed while the list is enabled, keeps the check-all box in step. Relation 0 selects the
- * full friend list; any other ID is looked up in FriendData.m_FriendCallMap.
+ * full friend list; any other ID is looked up in FriendData.m_FriendCallMap. The search text is
+ * split into words, and a friend is shown when every word occurs, in any letter case, in the role
+ * name or the display name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// including 0, sets m_DataChanged.
     /// </summary>
     private ushort m_CurRelationID = 65535;
+    /// <summary>
+    /// Characters that separate search words. '\u3000' is the full-width space that Chinese input
+    /// methods produce.
+    /// </summary>
+    private static readonly char[] s_FilterSeparators = new char[] { ' ', '\t', '\u3000' };
     private string m_CurFilterText;
     private bool m_DataChanged;
     private List<FriendInfo> m_CurDatas = new List<FriendInfo>();
@@ -99,7 +106,8 @@
 
             m_CurDatas = null;
 
-            if (String.IsNullOrEmpty(m_CurFilterText)) //全部显示
+            string[] filterWords = SplitFilterText(m_CurFilterText);
+            if (filterWords.Length == 0) //全部显示
             {
                 m_CurDatas = relationList;
             }
@@ -116,19 +124,11 @@
                         continue;
                     }
 
-                    if (!String.IsNullOrEmpty(info.m_strRoleName) && info.m_strRoleName.Contains(m_CurFilterText))
+                    // Both names are needed, since each word may match either of them.
+                    nick = FriendData.GetFriendDisplayName(info);
+                    if (MatchesAllWords(info.m_strRoleName, nick, filterWords))
                     {
                         m_CurDatas.Add(info);
-                        // The continue keeps a friend from being added twice when both names
-                        // match.
-                        continue;
-                    }
-
-                    nick = FriendData.GetFriendDisplayName(info);
-                    if (!String.IsNullOrEmpty(nick) && nick.Contains(m_CurFilterText))
-                    {
-                        m_CurDatas.Add(info);
-                        continue;
                     }
                 }
             }
@@ -150,6 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns an empty array, never null, when the text is null or holds only separators.
+    /// </summary>
+    private static string[] SplitFilterText(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        return text.Split(s_FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesAllWords(string roleName, string nick, string[] words)
+    {
+        for (int index = 0; index < words.Length; ++index)
+        {
+            if (!ContainsWord(roleName, words[index]) && !ContainsWord(nick, words[index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string name, string word)
+    {
+        return !String.IsNullOrEmpty(name) && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void OnCheckAllSelect(bool isCheck)
     {
         if (m_CheckHelper != null)
